Once book4 slides the level list in, there is no way back to the book page. Escape does nothing while the book page is off to the side, and nothing else returns it. The slide is also relative to wherever the panels happen to be, so a second click on book4 before the half-second slide ends can probably push both panels further left than intended. Players should be able to leave the level list with Escape, or with a back button that can be wired up, and land on the book page in its original place. Repeated clicks must not knock the panels out of position.

Today onBookClick4 moves both panels with iTween.MoveTo, using the panel's current localPosition plus a vector of -1200 on x, over 0.5 seconds. That is the only code that moves bookPage or levelPage, and it only ever moves them left. Update listens for Escape and calls onBackClick only when bookPage.transform.localPosition.x equals 0. Once the level list has slid in, bookPage sits at x -1200 (taking 0 as its starting x), so the check fails and Escape is ignored. The comment states this on purpose: Escape is not meant to leave the scene from the level list. The trouble is that nothing takes its place, so the level list is a dead end.

The second weakness comes from the same relative move. The target is computed from the panel's position at the moment of the click. If the player taps book4 twice within the half second, the second call reads a position partway through the first slide. Suppose the first click starts bookPage at x 0 aiming for -1200, and the second comes when bookPage is near -600. The second target is then about -1800. iTween probably drops the earlier move of the same type on the same object and follows the new one, so the book page ends around -1800 and the level page ends 600 past where it should be. The book4 button is off screen once the slide finishes, so this can only happen during the slide, but a quick double tap is easy on a touch screen.

I want one model of where the panels belong. There are exactly two layouts: the book page showing, with both panels at their starting spots, or the level list showing, with both panels 1200 to the left of those spots. If I capture each panel's localPosition once in Start and always tween to home, or home minus 1200, every slide aims at a fixed point. The number of clicks and the moment of a click no longer affect where the panels end up.

Start is the right place for the capture. In the scene setup, the component is added with AddComponent and bookPage and levelPage are assigned right after. Start runs after that assignment, so both references are set by then. The capture must happen before updateBookState. That call only moves the book buttons, not the panels, but keeping the capture first makes the order obvious.

Alongside the home positions I keep two flags. levelPageShown records which layout the player asked for last. pageSliding is true while a slide is running. I set levelPageShown when a slide starts, not when it ends, so a key press during the slide sees the layout being moved to. pageSliding goes back to false through iTween's oncomplete callback on the levelPage tween, pointed at this component's own gameObject with oncompletetarget. Both panel tweens share the same time and ease, so waiting for one of them is enough. The callback reaches the method through a message, so a private method is fine.

I considered the other approach the code already suggests: keep the relative moves and add a mirror-image +1200 move for going back. That fixes the dead end but keeps the drift. Any interrupted slide, forward or back, would leave the panels off their marks for good. Fixed targets remove that whole class of error, and the flags are a cheap way to refuse input while a slide is running.

The two directions differ only in the offset, so the shared work goes into one private helper that takes a flag for which way to go. It sets the state and starts both tweens. onBookClick4 calls it to show the level list. A new public showBookPage calls it to go back. showBookPage is public so a back button on the level page can be wired to it in the editor, the same way the book buttons are wired to the click handlers. It does nothing while a slide is running or when the book page is already showing. onBookClick4 likewise returns early when a slide is running or the level list is already up.

The distance and duration were literals repeated on both MoveTo lines. Since the same values now drive both directions, I name them as private constants on the class. They stay 1200 and 0.5, so the forward slide looks exactly as before.

Update gets a new first branch. When levelPageShown is true, Escape calls showBookPage. Otherwise the existing test is untouched: Escape calls onBackClick only while bookPage rests at x 0. Key presses during the slide back therefore behave sensibly. levelPageShown is already false, and bookPage is not at 0 until the tween finishes, so the press is ignored. A press during the slide out reaches showBookPage, which refuses because pageSliding is set. I do not add a pageSliding test to the scene-leaving branch, because x 0 already implies the book page is at rest, and I want that behaviour to stay exactly as it is.

onBookClick4's other steps stay in place after the early returns. The "disable" tag check still comes first. LevelPage.Init is still called with 3, 100 and Global.g_currEnablePassNum - 300, so 305 still gives mode 5. Init now runs once per actual slide instead of once per click, which is the intended meaning anyway.

Two examples. First, the player clicks book4 once, waits, then presses Escape. Today the panels end at -1200 from their starts and Escape does nothing. Afterwards they reach the same -1200 spots, and Escape slides both back to where Start found them. Bookpage then rests at x 0 again, so a second Escape loads "selectLevel" as before. Second, the player double-taps book4. Today the second tap probably retargets to about -1800 for bookPage. Afterwards the second tap is ignored and the panels stop at exactly home minus 1200.

Edge cases. If bookPage's starting x is not 0, Escape from the book page still never leaves the scene. That was already true, and I leave it alone rather than quietly switching the test to the captured home. updateBookState can still be called from elsewhere, as SelectItem does, while the level list is up. It only moves the book buttons relative to bookPage, so it does not disturb the panel state. If a slide is ever cut short without oncomplete firing, for example because the object is disabled mid-tween, pageSliding would stay true and block further slides. That is the cost of relying on the callback, and it matches how the rest of the scene depends on iTween finishing its moves.

The comments must match. The file header now describes book4 sliding both panels to fixed places and Escape (or the new back entry point) sliding them home, while Escape still leaves only at x 0. The comment above the slide in onBookClick4 no longer quotes literal numbers that now live in constants. The Update comment says Escape first returns from the level list.

A test should pin down the following. After book4 and a finished slide, both panels sit at their starting positions minus 1200 on x. A second book4 click during the slide leaves those end positions unchanged. Escape on the level list returns both panels to their starting positions and does not load a scene. Escape on the resting book page still loads "selectLevel". showBookPage called while the book page is showing does nothing.

@@ -4,8 +4,10 @@
  * and tags it "enable" or "disable" from the unlock count, then slides the buttons in. The click
  * handlers read those tags: if a book is allowed, they set Global.g_gmName and load the "loading"
  * scene. If it is not allowed, they show a fading tip. book4 instead slides both panels left and
- * fills the level list. Escape returns to the "selectLevel" scene only while bookPage rests at x
- * == 0.
+ * fills the level list. Both panels always slide between two fixed layouts captured in Start, and
+ * clicks are ignored while a slide is running. Escape (or showBookPage, for a back button) slides
+ * the level list out again. Escape returns to the "selectLevel" scene only while bookPage rests at
+ * x == 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,24 @@
     public GameObject bookPage;
     public GameObject levelPage;
 
+    // How far both panels travel when switching between the book page and the level list.
+    private const float PAGE_SLIDE_DISTANCE = 1200f;
+    // How long one switch takes, in seconds.
+    private const float PAGE_SLIDE_TIME = 0.5f;
+
+    // Resting positions of both panels while the book page shows, captured in Start so every
+    // slide aims at a fixed spot instead of wherever the panels are mid-tween.
+    private Vector3 bookPageHome;
+    private Vector3 levelPageHome;
+    // Which layout was asked for last; set as soon as a slide starts.
+    private bool levelPageShown = false;
+    // True from the start of a slide until iTween reports it finished.
+    private bool pageSliding = false;
+
 	// Use this for initialization
 	void Start () {
+        bookPageHome = bookPage.transform.localPosition;
+        levelPageHome = levelPage.transform.localPosition;
 		updateBookState();
 	}
 
@@ -78,8 +96,13 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored while the level page has slid bookPage away from x 0.
-            if (bookPage.transform.localPosition.x == 0)
+            // While the level list is showing, Escape slides back to the book page first.
+            if (levelPageShown)
+            {
+                showBookPage();
+            }
+            // Otherwise Escape is ignored until bookPage rests at x 0 again.
+            else if (bookPage.transform.localPosition.x == 0)
             {
                 onBackClick();
             }
@@ -148,14 +171,50 @@
             return;
         }
 
-        // Both panels move 1200 left together in 0.5 s, so the level page takes the book page's
-        // place.
-        iTween.MoveTo(bookPage, iTween.Hash("position", bookPage.transform.localPosition + new Vector3(-1200, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(levelPage, iTween.Hash("position", levelPage.transform.localPosition + new Vector3(-1200, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+        // Ignore clicks while the panels are moving or the level list is already up, so repeated
+        // clicks cannot push the panels past their places.
+        if (pageSliding || levelPageShown)
+        {
+            return;
+        }
+
+        // Both panels move PAGE_SLIDE_DISTANCE left of their home spots together, so the level
+        // page takes the book page's place.
+        slidePages(true);
         LevelPage levelComp = levelPage.transform.GetComponent<LevelPage>();
         // With g_currEnablePassNum 305 this gives mode 5.
         int mode = Global.g_currEnablePassNum - 300;
         levelComp.Init(3, 100, mode);
     }
 
+    /// <summary>
+    /// Slides the level list out and the book page back to where it started. Does nothing while a
+    /// slide is running or when the book page is already showing. Can be wired to a back button.
+    /// </summary>
+    public void showBookPage()
+    {
+        if (pageSliding || !levelPageShown)
+        {
+            return;
+        }
+
+        slidePages(false);
+    }
+
+    private void slidePages(bool toLevelPage)
+    {
+        Vector3 offset = toLevelPage ? new Vector3(-PAGE_SLIDE_DISTANCE, 0, 0) : Vector3.zero;
+        levelPageShown = toLevelPage;
+        pageSliding = true;
+
+        iTween.MoveTo(bookPage, iTween.Hash("position", bookPageHome + offset, "time", PAGE_SLIDE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+        // Both tweens share time and ease, so the level page's completion marks the end of the slide.
+        iTween.MoveTo(levelPage, iTween.Hash("position", levelPageHome + offset, "time", PAGE_SLIDE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "onPageSlideComplete", "oncompletetarget", gameObject));
+    }
+
+    private void onPageSlideComplete()
+    {
+        pageSliding = false;
+    }
+
 }
